The server status test mixes a TCP probe with a sequence of Environment reassignments on the same config, so host selection is only checked as a side note after the listener stops. A failure there is hard to attribute. Each host selection case should be its own reported test case.

The TCP test builds one LauncherConfig, probes its ActiveHost while the listener runs and again after Stop. Then it reuses the same object: it sets Environment to "PROD" and asserts ProdHost, and sets it to null! and asserts DevHost. That is a sequence of mutations and asserts tacked onto a test whose name is about TCP connects. If the "PROD" assertion fails, the null case never runs. Each later check also depends on the state left by the one before it. The comment above the first ActiveHost assertion points ahead to "the checks below", which ties the two concerns together further.

The idiomatic xUnit way to express "same check, several inputs" is a [Theory] with [InlineData]. I pass the environment value and a flag saying whether ProdHost is expected. The assertion then reads config.ProdHost or config.DevHost from the config itself, just as the current lines do, so the test does not depend on the ProdHost default. Splitting into two [Fact] methods would also work, but it would duplicate the setup and the assertion for what is really a data table. The theory also leaves room for more cases later.

The TCP test keeps its own DevHost fallback assertion for an unset Environment. That case cannot be written as InlineData, because passing null means the property is assigned null, not left untouched. So the "never set" case stays where it is and the theory covers explicit values. The parameter is string?, and it is assigned with environment! in the object initializer, which matches the existing null! assignment because the property is probably non-nullable. The comment above the first ActiveHost check is reworded so it no longer refers to checks that now live elsewhere.

Under the present lines, a config with Environment "PROD" gives ActiveHost equal to ProdHost, and a config set back to null gives DevHost, but both are checked on a shared object in one test. Under the new lines the same two expectations hold. Case ("PROD", true) asserts ProdHost and case (null, false) asserts DevHost. Each runs on a fresh config and is reported separately.

@@ -104,16 +104,22 @@
         listener.Start();
         var config = new LauncherConfig { DevHost = "127.0.0.1", AuthPort = ((IPEndPoint)listener.LocalEndpoint).Port };
 
-        // With no Environment set, ActiveHost falls back to DevHost; the checks below show that
-        // "PROD" selects ProdHost and that null falls back again.
+        // With no Environment set, ActiveHost falls back to DevHost, so the probe targets the
+        // listener; how an explicit Environment selects a host is covered by the theory below.
         Assert.Equal(config.DevHost, config.ActiveHost);
         Assert.True(await ServerStatusService.IsOnlineAsync(config.ActiveHost, config.AuthPort));
         listener.Stop();
         Assert.False(await ServerStatusService.IsOnlineAsync(config.ActiveHost, config.AuthPort));
+    }
 
-        config.Environment = "PROD";
-        Assert.Equal(config.ProdHost, config.ActiveHost);
-        config.Environment = null!;
-        Assert.Equal(config.DevHost, config.ActiveHost);
+    [Theory]
+    [InlineData("PROD", true)]
+    [InlineData(null, false)]
+    public void Active_host_follows_the_environment(string? environment, bool expectProd)
+    {
+        // Each case starts from a fresh config, so one setting cannot leak into the next check.
+        var config = new LauncherConfig { DevHost = "127.0.0.1", Environment = environment! };
+
+        Assert.Equal(expectProd ? config.ProdHost : config.DevHost, config.ActiveHost);
     }
 }
